Other parts of the program can react when a user logs on, but nothing tells them when that user is gone. Logging off, another user taking over and the program terminating all pass silently, so state kept for the former user lives on until the next logon. Let code be notified when a logged user stops being the logged user, learning which user it was and which of those three cases applies. Nothing should be announced when nobody was logged on or the same user logs on again. A failing deletion of the session row must not suppress the notification.

The class announces only one half of a logon's life. LogIn assigns LoggedUser and raises UserLoggedOn with the user as sender, while Drop clears Current, LoggedUser and Factory.SessionId, deletes the row if there is one, and says nothing. A subscriber that keeps something per user learns when to build it but never when to let go of it. PropertyPermission, for instance, resets its _all on UserLoggedOn, and MRPUnitBase sets a filter there; neither has a moment to react to the user leaving.

There are three ways for a user to stop being the logged one. Drop is called on purpose, as ManufactureModule and UserBase do. The Factory.Terminating handler calls the same Drop, so at present the end of the program looks exactly like a deliberate logoff. And LogIn simply overwrites LoggedUser, so if somebody else was logged on, that person vanishes without even Drop being involved. A useful notification has to cover all three, otherwise subscribers would still need their own bookkeeping.

I add a static event next to UserLoggedOn, called UserLoggedOff, and keep its convention that the sender is the user. The arguments carry a reason: Requested, UserChanged or Terminating. The distinction matters because a handler that refreshes windows or reloads data has no business doing so while the program shuts down, and one that shows a login window should not do it when the next user is already in. A plain EventHandler would leave handlers guessing, and a boolean for termination would not tell a takeover from a logoff.

An alternative would be to raise UserLoggedOn with a null sender on logoff. That would break what existing subscribers rely on: the MRPUnitBase handler calls SetUserUnitsFilter(true) whenever the event fires, so it would run with nobody logged on. A separate event leaves every present subscriber exactly where it is. Another option is to let LogIn call Drop first, but Drop deletes whatever Current holds and clears Factory.SessionId, and whoever opens a session row has probably set both before LogIn runs. So LogIn must only announce the takeover and leave rows alone.

To pass the reason along, the body of Drop moves into a private EndSession that takes it. Drop stays public, without parameters and returning nothing, and passes Requested, so its callers compile and behave as before. The Terminating handler calls EndSession with Terminating instead. The order of the clearing steps stays the same, and the user is remembered before LoggedUser becomes null.

The place of the event relative to the deletion needs care. Raising it before current?.Delete() would let a throwing handler keep the row from being deleted, which is worse than any missed notification. Raising it plainly afterwards would lose it when Delete throws, although LoggedUser is already null by then and the user really is logged off. A try with a finally gives both: the deletion runs first, the event follows in either case, and an exception from Delete still reaches the caller unless a handler throws one of its own. With no subscribers the outcome is what Drop does today.

In LogIn I set LoggedUser to the new user before announcing the former one. Clearing it in between would open a moment with nobody logged on, and a handler that throws there would leave the program in that state. The consequence is that during a takeover LoggedUser already names the next user, so handlers must take the departed one from the sender; the comment on the event says so. UserLoggedOff comes before UserLoggedOn, so cleaning up precedes setting up.

Identity is compared by Id, not by reference, because the same person may well arrive as a freshly loaded object. Take user 7 logged on and then LogIn for user 9. Today LoggedUser becomes 9 and only UserLoggedOn fires, with 9. With the change, UserLoggedOff fires first with user 7 and UserChanged, then UserLoggedOn with 9. If LogIn is given user 7 again, only UserLoggedOn fires, as now.

For Drop with user 7 logged on, the present code leaves LoggedUser null and raises nothing; afterwards the state is the same and UserLoggedOff arrives once with user 7 and Requested. If the program then terminates, EndSession finds no user, so nothing is announced twice. A user logged on through LogIn alone has no row of their own; the event depends on the user and not on Current, so that logoff is announced too.

A test should pin down the sender and reason for Drop, the silence of a second Drop, the order of the two events on a takeover, and the silence of UserLoggedOff when the same Id logs on again. It should also check that LoggedUser is null inside a handler after Drop and is the new user during a takeover. Since the event is static, tests have to unsubscribe afterwards. Handlers that run on Terminating should stay short, as an exception there would probably disturb the rest of the shutdown.

@@ -2,6 +2,25 @@
 using System.Linq;
 
 namespace Worm.Authentication {
+	/// <summary>Why a user is no longer the logged user of this program.</summary>
+	public enum LogOffReason {
+		/// <summary>The session was dropped on request.</summary>
+		Requested,
+		/// <summary>Another user logged on in place of the user.</summary>
+		UserChanged,
+		/// <summary>The program is terminating.</summary>
+		Terminating
+	}
+
+	/// <summary>Tells the handlers of Session.UserLoggedOff why the user was logged off.</summary>
+	public class UserLoggedOffEventArgs : EventArgs {
+		public LogOffReason Reason { get; }
+
+		public UserLoggedOffEventArgs(LogOffReason reason) {
+			Reason = reason;
+		}
+	}
+
 	/// <summary>
 	/// A logged user's row in the sessions table (one per running program), and the logged user of
 	/// this program. MaxSessions limits the sessions of ProductId open at once.
@@ -19,8 +38,14 @@
 
 		public static event EventHandler UserLoggedOn;
 
+		/// <summary>
+		/// Raised with the former user as the sender. LoggedUser is already null by then, or the next user
+		/// when the reason is UserChanged.
+		/// </summary>
+		public static event EventHandler<UserLoggedOffEventArgs> UserLoggedOff;
+
 		static Session() {
-			Factory.Terminating += (s, e) => Drop();
+			Factory.Terminating += (s, e) => EndSession(LogOffReason.Terminating);
 		}
 
 		[DbField(FieldFlags.Indexed)]
@@ -73,20 +98,39 @@
 			return result;
 		}
 
-		/// <summary>Makes the user the logged user without a session row.</summary>
+		/// <summary>
+		/// Makes the user the logged user without a session row. A different user logged on until now
+		/// is announced as logged off first.
+		/// </summary>
 		internal static Result LogIn(IUser user) {
+			IUser previous = LoggedUser;
 			LoggedUser = user;
+			if (previous != null && previous.Id != user?.Id)
+				UserLoggedOff?.Invoke(previous, new UserLoggedOffEventArgs(LogOffReason.UserChanged));
 			UserLoggedOn?.Invoke(user, EventArgs.Empty);
 			return new Result();
 		}
 
 		/// <summary>Deletes the current session row and logs the user off.</summary>
-		public static void Drop() {
+		public static void Drop() => EndSession(LogOffReason.Requested);
+
+		/// <summary>
+		/// Deletes the current session row and logs the user off for the given reason. UserLoggedOff comes last,
+		/// even when deleting the row throws, and only if a user was logged on.
+		/// </summary>
+		private static void EndSession(LogOffReason reason) {
 			Session current = Current;
+			IUser user = LoggedUser;
 			Current = null;
 			LoggedUser = null;
 			Factory.SessionId = null;
-			current?.Delete();
+			try {
+				current?.Delete();
+			}
+			finally {
+				if (user != null)
+					UserLoggedOff?.Invoke(user, new UserLoggedOffEventArgs(reason));
+			}
 		}
 	}
 }
